When a year is picked in the audit dealer dialog, the dealer list shows every audit dealer for that year and says nothing about who already has an audit. The user finds out only after pressing OK on a dealer. Working through the remaining dealers is therefore guesswork.

Show how many of the year's dealers already have an audit for that year. Also offer an option, off by default, that leaves those dealers out of the list. Both must work for the software and Rem file choices. Changing the option should refresh the list at once and clear the picked dealer.

The dealer list is filled when focus leaves the year box. One of two queries runs, depending on whether the software or the Rem file choice is active. The software query joins cmaster and returns name, customercode and dirty. The Rem file query reads customer alone and returns name and customercode. Neither mentions Audit13new, so a dealer finished last week looks exactly like one nobody has touched.

The comment at the top of the form says that OK looks for an existing Audit13new row for the pair and asks before it goes on. The information is therefore available, but only one dealer at a time and only after a choice has been made. For someone working down a year's dealers, the useful moment is earlier, when the list is loaded.

I want the lookup itself to report whether each dealer is audited. A correlated count over Audit13new, matching both yearid and customercode, fits into the select list of either query without touching its where clause or its ordering. Both keys matter: a dealer audited for an earlier year is still pending for this one. A count also copes with several audit rows for one pair, since a join would repeat the dealer in the list.

The obvious alternative is a "not exists" condition added to the query only when the option is on. That is shorter, but it loses the number of dealers it hid. If every dealer in a year is audited, the filtered list comes back empty, which looks the same as a year with no audit dealers at all. I prefer to fetch all rows with their count, derive the total and the audited number, and then drop rows in memory if asked. That takes one query and answers both questions.

Take a year with 12 dealers, 3 of which have an audit row. Today the list holds 12 names and there is no hint about the 3. With the option off, the list still holds 12 names in the same order, and the label next to the search box reads "3 of 12 already audited". With the option on, the list holds 9 names and the label reads the same, because the total is taken before any row is removed.

The second example is the extreme: 5 dealers, all audited. With the option on the list is empty and the label says "5 of 5 already audited", so the user knows the year is done. A year with no matching dealers gives "0 of 0 already audited", which is clearly a different situation.

The removal loop has to run from the last row to the first. RemoveAt shifts the later rows down, so a forward loop would skip the row right after each removed one. Two audited dealers next to each other in name order would then leave the second one visible. Going backwards, the shifted rows have already been examined.

The extra count column should not travel further than it must. The table is kept in Records and handed to CustomerCode, and other parts of the form probably read Records, most likely for the search box. I take the column off the table once counting is done, so its shape is the same as today: name and customercode, plus dirty on the software path. Records holds only the pending dealers when the option is on, which should keep a search over it consistent with the list, and its comment needs to say so.

Changing the option needs the same work as leaving the year box, so the body moves into one method that both events call. The YearID_Validated handler keeps its name and signature, because the designer wires it and other code in the form may call it directly. The comment on the connection names that handler as the place where the adapter opens it, so it has to name the new method instead.

The existing behaviour for an unpicked year carries over unchanged: the branch on Selected_Indexs still decides whether to query or empty the list. Ticking the option before choosing a year therefore does not run a query with no year. I blank the label before anything else happens, so neither an empty year nor a failed query leaves a count from the previous year on screen.

Reloading also resets the dealer selection, because the binding is followed by the same reset the year lookup does today. I considered keeping the picked dealer when it survives the filter, but that means relying on how the custom combo finds a value after rebinding, for little gain. A cleared selection is predictable, and it avoids holding on to a dealer who has just been hidden.

The option must start unticked. Revising an audit that already exists is a legitimate use of this dialog, and hiding those dealers by default would take it away. I also know that existing tests move focus to CustomerCode, set its Selected_values and press btnOK. With the option off they get the same dealers in the same order as before.

On the layout side, there is a free strip between the two radio buttons, which end at 70, and the search box, which starts at 99. The check box fits at 76 with the radio buttons' height of 17 and their font and colours. The count goes to the right of the search box, which ends at 315, on the same line as its caption. One thing still has to be checked: the handler for switching between software and Rem file should lead to a fresh lookup. Otherwise the count would belong to the previous choice until the year box is left again.

A test should pin the count and the list together. With one audited dealer among several, the unticked dialog lists them all and the label names one; ticking removes just that dealer and leaves the label unchanged. Two audited dealers adjacent by name cover the removal order, and a dealer audited only for another year must stay listed. Running the same cases under both source choices matters, since each has its own query text. A last case ticks the option with no year picked and expects an empty list and a blank label.

@@ -1,7 +1,9 @@
 /*
  * Dialog that picks a year and a dealer for an audit and passes the choice to the frmPart1 form
  * that opened it. When focus leaves the year box, a query fills the dealer list. With "From
- * software" chosen, that query joins cmaster and also returns a dirty column. OK checks that both
+ * software" chosen, that query joins cmaster and also returns a dirty column. Either query also
+ * counts the Audit13new rows of each dealer for the year, so the dialog can show how many dealers
+ * are already audited and, when asked, leave them out of the list. OK checks that both
  * values are picked and looks for an existing Audit13new row for the pair, asking before it goes
  * on. It then either loads or seeds the frmPart1 fields from software data, or reads the dealer's
  * customer row for a Rem file import. One connection and one set of command, reader and adapter
@@ -32,6 +34,16 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBox1;
 		/// <summary>
+		/// When ticked, dealers that already have an audit for the picked year are left out of
+		/// CustomerCode. Unticked by default, because existing audits can also be revised here.
+		/// </summary>
+		public System.Windows.Forms.CheckBox chkHideAudited;
+		/// <summary>
+		/// Shows how many dealers of the picked year already have an audit, whether or not they
+		/// are hidden. Blank when no year is picked or the lookup failed.
+		/// </summary>
+		public System.Windows.Forms.Label lblAudited;
+		/// <summary>
 		/// Form passed to the constructor. btnOK_Click casts it to frmPart1, so any other form type
 		/// makes OK throw an InvalidCastException.
 		/// </summary>
@@ -39,13 +51,14 @@
 		private System.ComponentModel.IContainer components = null;
 		Function Fun = new AuditNew.Function();
 		/// <summary>
-		/// Single connection used by every query in this form. The adapter in YearID_Validated
+		/// Single connection used by every query in this form. The adapter in FillDealerList
 		/// opens it itself when closed, while btnOK_Click opens it explicitly and leaves it open.
 		/// </summary>
 		SqlConnection Con = new SqlConnection(frmSplash.dsn1);
 		/// <summary>
-		/// Customer rows from the last successful year lookup, kept alongside the copy bound to
-		/// CustomerCode.
+		/// Customer rows from the last successful dealer lookup, kept alongside the copy bound to
+		/// CustomerCode. Dealers that already have an audit are missing from it when
+		/// chkHideAudited was ticked for that lookup.
 		/// </summary>
 		DataTable Records;
 		/// <summary>
@@ -134,6 +147,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.chkHideAudited = new System.Windows.Forms.CheckBox();
+			this.lblAudited = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,6 +166,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.lblAudited);
+			this.groupBox1.Controls.Add(this.chkHideAudited);
 			this.groupBox1.Controls.Add(this.textBox1);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.optRemfile);
@@ -308,6 +325,30 @@
 			this.textBox1.Size = new System.Drawing.Size(153, 21);
 			this.textBox1.TabIndex = 309;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// chkHideAudited
+			// 
+			this.chkHideAudited.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.chkHideAudited.Cursor = System.Windows.Forms.Cursors.Default;
+			this.chkHideAudited.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chkHideAudited.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.chkHideAudited.Location = new System.Drawing.Point(163, 76);
+			this.chkHideAudited.Name = "chkHideAudited";
+			this.chkHideAudited.Size = new System.Drawing.Size(240, 17);
+			this.chkHideAudited.TabIndex = 310;
+			this.chkHideAudited.Text = "Hide dealers already audited";
+			this.chkHideAudited.UseVisualStyleBackColor = false;
+			this.chkHideAudited.CheckedChanged += new System.EventHandler(this.chkHideAudited_CheckedChanged);
+			// 
+			// lblAudited
+			// 
+			this.lblAudited.AutoSize = true;
+			this.lblAudited.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblAudited.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblAudited.Location = new System.Drawing.Point(321, 102);
+			this.lblAudited.Name = "lblAudited";
+			this.lblAudited.Size = new System.Drawing.Size(0, 14);
+			this.lblAudited.TabIndex = 311;
 			// 
 			// frmSelectAudit13new1
 			// 
@@ -351,6 +392,49 @@
 
 		private void YearID_Validated(object sender, System.EventArgs e)
 		{
+			FillDealerList();
+		}
+
+		private void chkHideAudited_CheckedChanged(object sender, System.EventArgs e)
+		{
+			FillDealerList();
+		}
+
+		/// <summary>
+		/// Shows in lblAudited how many of the looked up dealers already have an audit. When
+		/// chkHideAudited is ticked, those dealers are also taken out of the table.
+		/// </summary>
+		private void ApplyAuditedFilter(DataTable dealers)
+		{
+			// Taken before any row is removed, so the label always refers to the whole year.
+			int total = dealers.Rows.Count;
+			int audited = 0;
+			// Runs from the last row to the first, because RemoveAt shifts the later rows down.
+			for (int i = total - 1; i >= 0; i--)
+			{
+				if (Convert.ToInt32(dealers.Rows[i]["auditcount"]) > 0)
+				{
+					audited++;
+					if (chkHideAudited.Checked)
+					{
+						dealers.Rows.RemoveAt(i);
+					}
+				}
+			}
+			// The count is needed only here, so the table goes on with the customer columns alone.
+			dealers.Columns.Remove("auditcount");
+			lblAudited.Text = audited + " of " + total + " already audited";
+		}
+
+		/// <summary>
+		/// Loads the dealers of the picked year into CustomerCode, or empties it when no year is
+		/// picked. Runs when the year box is left and when chkHideAudited changes.
+		/// </summary>
+		private void FillDealerList()
+		{
+			// Cleared first, so that no count of an earlier lookup stays when no year is picked or
+			// the query fails.
+			lblAudited.Text = "";
 			try
 			{
 				// Selected_Indexs of -1 means no year is picked. In that case the dealer list is
@@ -358,20 +442,26 @@
 				if (YearID.Selected_Indexs!=-1)
 				{
 					DataSet ds = new DataSet();
+                    // Counts the audits of each dealer for the same year. A count in the select
+                    // list cannot repeat a dealer, as a join with Audit13new could.
+                    string auditCount = "(select count(*) from Audit13new where Audit13new.yearid=customer.yearid and Audit13new.customercode=customer.customercode) as auditcount";
                     // The software query keeps only dealers with an AnnualCombined cmaster row for
-                    // the year and adds the dirty column. The Rem file query lists every audit
+                    // the year and adds the dirty column. The Rem file query reads every audit
                     // dealer that is not a branch.
                     if (optSoftware.Checked)
                     {
-                        str = "select name,customer.customercode,dirty from customer,cmaster where audit=1 and customer.yearid=cmaster.yearid and customer.customercode=cmaster.customercode and isBranch=0 and cmaster.fillingtype='AnnualCombined' and cmaster.yearid=@yearid order by name ";
+                        str = "select name,customer.customercode,dirty," + auditCount + " from customer,cmaster where audit=1 and customer.yearid=cmaster.yearid and customer.customercode=cmaster.customercode and isBranch=0 and cmaster.fillingtype='AnnualCombined' and cmaster.yearid=@yearid order by name ";
                     }
                     else
                     {
-                        str = "select name,customercode from customer where audit=1 and  isBranch=0 and Customer.yearid=@yearid order by name ";
+                        str = "select name,customercode," + auditCount + " from customer where audit=1 and  isBranch=0 and Customer.yearid=@yearid order by name ";
                     }
 					SqlDataAdapter da = new SqlDataAdapter(str,Con);
 					da.SelectCommand.Parameters.AddWithValue("@yearid", YearID.Selected_values);
 					da.Fill(ds,"Customer");
+					// Must run before the table is stored and bound, so that both see the same
+					// dealers.
+					ApplyAuditedFilter(ds.Tables["Customer"]);
 					Records=ds.Tables["Customer"];
 					CustomerCode.data_source(ds,"Customer","customercode","name");
 					// Resets the selection so the user must pick a dealer from the newly loaded
